Combining spectrogram lines by max hold, min hold or average pairs points purely by position, so two lines taken over different frequency ranges are mixed as if they shared one axis. A signal then shows up at a frequency where it was never measured. Combining should follow frequency: each point is combined with the other line's nearest point in frequency, and a point the other line does not reach keeps its value. Lines over the same range, or where either has no frequency range set, must combine exactly as they do today.

All three combine methods loop over the points and read the other line at the same index. MaxHoldCombine and MinHoldCombine ask the other line for its value at i in this line's units, and AverageCombine converts both values at i to watts. Units are therefore reconciled, but the frequency axis is not. XStart and XRange belong to each line and can differ between two lines, and nothing in these loops looks at them. Index i means the same frequency on both sides only when both properties agree.

Here is a concrete case. This line starts at 100 MHz with a range of 80 MHz and sits at -90 dBm throughout. The other starts at 140 MHz with the same range and has a -30 dBm signal at its first point, which is 140 MHz. Today max hold compares index 0 with index 0, so this line ends up with -30 dBm at 100 MHz, a frequency the other line never covered. With pairing by frequency, index 0 of this line falls at minus half of Length - 1 on the other axis, so it has no partner and stays at -90 dBm. The halfway point of this line is at 140 MHz, pairs with the other's index 0 and becomes -30 dBm.

Refusing to combine lines whose ranges differ would be simpler, but it throws away the overlap, which is exactly the part that can be combined properly. Resampling the other line into a temporary one first would work too, but it needs an answer for points with no data, and any filler value would leak into at least one of the three operations. Skipping such points inside the loop avoids that, so I put the pairing in one private helper, MatchingIndex, and have all three loops use it.

The helper rounds to the nearest point before it tests the bounds. This matters at the ends: if two ranges differ only by a tiny floating-point amount, a strict test on frequency could drop the first or last point, whereas rounding first tolerates about half a point. The test is made on the double, and only a value already known to be in range is cast to int, so a very distant line cannot produce a nonsense index.

Two situations return the index unchanged. If XStart and XRange are equal, there is nothing to convert, and going through the arithmetic would only invite rounding. If either line has a range of zero or less, it has no usable frequency axis, and dividing by it would be wrong, so position remains the only sensible pairing. In both situations the combined values are what they are now.

Averaging needs a little more thought. AverageCombine takes a single count for the whole line, and callers work it out from line numbers. Take a point holding 1 W with a count of 3, and 5 W at the same index of a line that does not reach this frequency. Today the result is (1 * 3 + 5) / 4, or 2 W; afterwards it stays at 1 W. If a later line does reach that point, its old value is weighted by the full count although fewer lines went into it. Exact weights would need a count per point, which is more than this warrants, so I accept that approximation.

Nearest-point pairing has a limit of its own. When the other line covers a narrower range, its points are denser than this line's, and a narrow peak between two chosen points is not picked up by max hold. Collecting every point that falls into a step would address it, but it would need different rules for each operation. I leave it at the nearest point and say so in the comments.

The program already folds lines into a zoomed line with all three methods; the signatures stay as they are, so those calls need no change. Tests should pin identical results for equal axes and for a zero range, the shifted example above for max and min hold, the untouched 1 W in averaging, and a very small difference in XStart that still combines both end points.

@@ -225,35 +225,68 @@
         }
 
         /// <summary>
-        /// Keeps, point by point, the larger of this line and the other (converted to this line's units).
+        /// Keeps, at each point, the larger of this line and the other's nearest point in frequency
+        /// (converted to this line's units). Points the other line does not reach are left as they are.
         /// </summary>
         public void MaxHoldCombine(SpectrogramLine line)
         {
             for (int i = 0; i < Length; i++)
             {
-                m_spectrum[i] = Math.Max(m_spectrum[i], line.ValueIn(i, m_units));
-            }
-        }
-
+                int match = MatchingIndex(line, i);
+                if (match >= 0)
+                {
+                    m_spectrum[i] = Math.Max(m_spectrum[i], line.ValueIn(match, m_units));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps, at each point, the smaller of this line and the other's nearest point in frequency
+        /// (converted to this line's units). Points the other line does not reach are left as they are.
+        /// </summary>
         public void MinHoldCombine(SpectrogramLine line)
         {
             for (int i = 0; i < Length; i++)
             {
-                m_spectrum[i] = Math.Min(m_spectrum[i], line.ValueIn(i, m_units));
-            }
-        }
-
-        /// <summary>
-        /// Folds the other line into a running power average of count lines already held.
+                int match = MatchingIndex(line, i);
+                if (match >= 0)
+                {
+                    m_spectrum[i] = Math.Min(m_spectrum[i], line.ValueIn(match, m_units));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the other line, by nearest point in frequency, into a running power average of count
+        /// lines already held. Points the other line does not reach keep their average.
         /// </summary>
         public void AverageCombine(SpectrogramLine line, int count)
         {
             for (int i = 0; i < Length; i++)
             {
+                int match = MatchingIndex(line, i);
+                if (match < 0)
+                {
+                    continue;
+                }
                 double mine = AmplitudeConverter.convert(m_spectrum[i], m_units, UnitsType.W);
-                double other = AmplitudeConverter.convert(line.m_spectrum[i], line.m_units, UnitsType.W);
+                double other = AmplitudeConverter.convert(line.m_spectrum[match], line.m_units, UnitsType.W);
                 m_spectrum[i] = (float)AmplitudeConverter.convert((mine * count + other) / (count + 1), UnitsType.W, m_units);
             }
+        }
+
+        /// <summary>
+        /// Gets the point of the other line nearest in frequency to a point of this line, or -1 when the
+        /// other line does not reach it. Points pair by index when the ranges are equal or one is not set.
+        /// </summary>
+        private int MatchingIndex(SpectrogramLine line, int index)
+        {
+            if (XRange <= 0 || line.XRange <= 0 || (line.XStart == XStart && line.XRange == XRange))
+            {
+                return index;
+            }
+            double point = Math.Round((XValue(index) - line.XStart) * (Length - 1) / line.XRange);
+            return point >= 0 && point < Length ? (int)point : -1;
         }
 
         private float ValueIn(int index, UnitsType units)
